Keep line reveal and star lighting in step when an edge joins opposite stars.

An edge between exactly opposite stars gets no ribbon, yet its half circle still counts in the summed arc and the star thresholds. Later lines are therefore revealed long before their stars light. A constellation with only such edges gets an empty line mesh. Edges between almost opposite stars fold onto one point on the wrong side of the sky.

Edges that cannot be drawn should take no share of the trace, and a constellation with none drawable should have no line mesh and no star thresholds. Almost opposite stars should get a proper arc, and very short edges their true length. Ordinary constellations should look the same.

The trace depends on two computations agreeing with each other. `BuildLineMesh` writes a progress value into every ribbon vertex, and `ComputeStarTraceParams` gives each star the progress at which the trace reaches it. Both divide an elapsed arc by a total arc, so they match only while they count the same edges at the same lengths. At present they do not always do that.

The mismatch is in the second pass of `BuildLineMesh`. It has two early exits. The first skips an edge whose angle is under 1e-5, and its comment rightly says that leaving out such a tiny angle barely shifts later progress. The second skips an edge whose cross product is shorter than 1e-6, and its comment names antipodal directions. For those the angle is about pi, the largest an edge can have, and it is not added to `arcElapsed` either. The total has already included it, and so has the star threshold loop.

A small example shows the size of the error. I take stars at (1,0,0), (-1,0,0) and (0,1,0), with edges from the first to the second and from the second to the third. The angles are pi and pi/2, so the total is about 4.712. The first edge has a zero cross product and is skipped with `arcElapsed` still at 0. The second edge then gets progress values inside 0 to 0.333, while the stars get 0, 0.667 and 1. The only visible line is fully traced at a third of the way, and the star it starts from does not light until two thirds.

There is a related hole when no edge is drawable. If the single edge of a constellation is antipodal, the total is pi, so the `total < 1e-6` check lets it through. The loop then skips that edge and the method hands back a mesh without a single vertex. The renderer receives the result as a nullable `MeshData`, so null is already an accepted answer for a constellation without lines, and it is the right one here.

The third symptom comes from how the angle is measured. `AngleBetween` takes the arccosine of a float dot product, and that function is very sensitive near 1 and -1. Take (1,0,0) and (-1,0.0001,0). The dot product is -1, so the angle comes out as pi in float, although the cross product has length 0.0001 and passes the length check. The sine of that float is about -8.7e-8, and it becomes the denominator of the interpolation weights.

With that denominator both weights are huge, negative and nearly equal. At the midpoint the point is a negative multiple of the sum of the two directions, which normalises to (0,-1,0). The other rows land almost on the same spot, because equal weights always give the same sum. The arc should pass through (0,1,0), so the ribbon is folded up and also on the wrong side of the sky. The comment beside the denominator claims that the length check has removed these edges, and that is not true for this one.

I want one place that decides whether an edge has a great circle and how long it is. `TryGetEdgeArc` computes the cross product, its length and the dot product together, and takes the angle as the arctangent of the two. That stays accurate near zero, near pi and in between. When the cross product is shorter than 1e-5 it reports failure and sets the angle to zero. Since that length is the sine of the angle for unit directions, one cutoff covers coincident and opposite endpoints alike.

`SumEdgeArcs` adds up those angles, and both public methods use it for their total. The ribbon loop skips an edge exactly when its angle has been counted as zero, so skipping without touching `arcElapsed` becomes correct by construction. In the three-star example the total is now pi/2, the visible edge spans progress from 0 to 1 apart from its end gaps, and the stars get 0, 0 and 1. For the nearly opposite pair the angle is about 3.14149, the denominator about 0.0001, and the midpoint lands on (0,1,0).

The smallest alternative is to add the angle to `arcElapsed` before the second `continue`. That brings the numbers into line, but it leaves a stretch of the trace during which nothing is drawn: two thirds of it in my example. It also does nothing for the empty mesh or for the folded ribbon. Another option is to choose some arbitrary plane and draw the half circle anyway, but that invents a line across the sky which the definition does not determine. Leaving an undrawable edge out of the trace entirely seems the most honest reading.

Some results do change for a caller. A star reached only by an undrawable edge still gets a threshold, equal to the progress at the moment that edge would have started, so it lights together with the other end unless an earlier edge has already reached that end. If no edge at all is drawable, the total is zero and every threshold stays at -1, the value already used when there are no edges. The code that reads the thresholds probably treats -1 as a star the trace never touches, which fits, but I still have to check that.

Very short edges shift slightly as well. Two stars 0.0001 radians apart have a dot product that rounds to 1, so today their edge measures zero and is dropped. With the new measurement it counts as 0.0001 and gets a ribbon, at most 0.006 units long at a radius of 60. That should disappear under the star glows. I prefer this to a higher cutoff, because the cutoff then says only what it needs to: below it the plane cannot be trusted.

For ordinary edges the arctangent and the arccosine agree up to float rounding, so positions and progress stay the same to any visible degree. An edge sitting exactly on a multiple of the segment step could in principle gain or lose one subdivision. That is safe for the vertex estimate, because the sizing pass and the building pass now take the angle from the same helper, and the second pass still only shortens the arc. The sizing pass can skip undrawable edges too, since they add no rows.

Several comments have to move with the logic. The remark that a skipped angle is tiny goes away, the one on the interpolation denominator has to say why it stays safely above zero, and the summary of `ComputeStarTraceParams` should mention the case where nothing can be drawn. The signatures of both public methods stay as they are, so the renderer's calls still compile.

Tests should pin the agreement rather than only the individual numbers. For the three-star example I would check that the star thresholds are 0, 0 and 1, and that with a zero end gap the ribbon's progress runs from 0 to 1. I would repeat it with the edges swapped, where the star at (1,0,0) should get 1. A lone antipodal edge should give a null line mesh and thresholds of -1. The nearly opposite pair should have its middle row near (0,1,0), and a plain 90 degree edge should keep its present geometry within a small tolerance.

@@ -88,11 +88,9 @@
         // passes.
         if (def.Edges.Count == 0) return null;
 
-        double total = 0;
-        foreach (var edge in def.Edges)
-            total += AngleBetween(def.Stars[edge[0]].Dir, def.Stars[edge[1]].Dir);
-        // A summed arc near zero would make every trace progress divide by almost nothing, so
-        // degenerate constellations get no line mesh.
+        double total = SumEdgeArcs(def);
+        // The sum is zero when no edge has a great circle to follow. There is nothing to draw then,
+        // and trace progress would divide by zero, so such constellations get no line mesh.
         if (total < 1e-6) return null;
 
         float halfWidth = SkyRadius * (float)Math.Tan(def.LineWidthDeg * GameMath.DEG2RAD * 0.5);
@@ -103,7 +101,8 @@
         int segmentCount = 0;
         foreach (int[] edge in def.Edges)
         {
-            float angle = AngleBetween(def.Stars[edge[0]].Dir, def.Stars[edge[1]].Dir);
+            // Edges the second pass leaves out need no rows.
+            if (!TryGetEdgeArc(def, edge, out float angle, out _, out _, out _)) continue;
             // At least two segments per edge; a 9 degree edge gets ceil(9 / 2) = 5.
             int cut = Math.Max(2, (int)Math.Ceiling(angle / (SegmentStepDeg * GameMath.DEG2RAD)));
             // One more vertex row than segments. This count is at least the rows the second pass
@@ -120,20 +119,10 @@
         foreach (int[] edge in def.Edges)
         {
             float[] a = def.Stars[edge[0]].Dir, b = def.Stars[edge[1]].Dir;
-            float edgeAngle = AngleBetween(a, b);
-            // Coincident endpoints have no great circle to follow. The skipped edge's angle is not
-            // added to arcElapsed, but it is tiny, so later progress barely shifts.
-            if (edgeAngle < 1e-5f) continue;
-
-            // The normal of the edge's great-circle plane. Offsetting along it widens the ribbon
-            // sideways across the line.
-            float cx = a[1] * b[2] - a[2] * b[1];
-            float cy = a[2] * b[0] - a[0] * b[2];
-            float cz = a[0] * b[1] - a[1] * b[0];
-            float len = MathF.Sqrt(cx * cx + cy * cy + cz * cz);
-            // Antipodal or parallel directions leave the plane undefined, so the edge is dropped.
-            if (len < 1e-6f) continue;
-            cx /= len; cy /= len; cz /= len;
+            // (cx, cy, cz) is the normal of the edge's great-circle plane. Offsetting along it widens
+            // the ribbon sideways across the line. An edge without such a plane is dropped; it has no
+            // share in the total either, so arcElapsed stays in step with the star thresholds.
+            if (!TryGetEdgeArc(def, edge, out float edgeAngle, out float cx, out float cy, out float cz)) continue;
 
             // Pull both edge endpoints slightly closer together along the edge so the
             // line stops short of the star glows.
@@ -143,8 +132,9 @@
 
             // Segments are counted over the trimmed arc only.
             int cutCount = Math.Max(2, (int)Math.Ceiling(edgeAngle * (tEnd - tStart) / (SegmentStepDeg * GameMath.DEG2RAD)));
-            // Slerp denominator sin(angle). For edges near 180 degrees it nears zero, and those
-            // edges were already dropped by the length check above.
+            // Slerp denominator sin(angle). It shrinks towards 0 and 180 degrees, but
+            // TryGetEdgeArc rejects edges where it would be too small to divide by, and measures
+            // the angle finely enough that the sine keeps its sign and size.
             float totalArcOverArc = (float)Math.Sin(edgeAngle);
             int firstVertex = mesh.VerticesCount;
 
@@ -193,7 +183,9 @@
     }
 
     /// <summary>Builds each star's trace threshold: the fraction of the summed edge arc
-    /// at which the trace first reaches that star. Stars no edge reaches stay at -1.</summary>
+    /// at which the trace first reaches that star. Stars no edge reaches stay at -1, and so
+    /// do all stars when none of the edges can be drawn. An edge that cannot be drawn takes
+    /// no share of the trace, so it passes its progress straight on to its far end.</summary>
     public static float[] ComputeStarTraceParams(ConstellationDef def)
     {
         var result = new float[def.Stars.Count];
@@ -202,17 +194,15 @@
         Array.Fill(result, -1f);
         if (def.Edges.Count == 0) return result;
 
-        double total = 0;
-        foreach (var edge in def.Edges)
-        {
-            total += AngleBetween(def.Stars[edge[0]].Dir, def.Stars[edge[1]].Dir);
-        }
+        // The same sum the line mesh uses, so thresholds and ribbon progress share one scale.
+        double total = SumEdgeArcs(def);
         if (total < 1e-6) return result;
 
         double elapsed = 0;
-        foreach (var edge in def.Edges)
-        {
-            float angle = AngleBetween(def.Stars[edge[0]].Dir, def.Stars[edge[1]].Dir);
+        foreach (int[] edge in def.Edges)
+        {
+            // The angle is zero for an edge that gets no ribbon.
+            TryGetEdgeArc(def, edge, out float angle, out _, out _, out _);
             // The first time an edge touches a star sets its threshold. A star shared by later
             // edges keeps the earliest value, so edge order decides when a star lights.
             if (result[edge[0]] < 0) result[edge[0]] = (float)(elapsed / total);
@@ -224,8 +214,50 @@
         return result;
     }
 
-    private static float AngleBetween(float[] a, float[] b) =>
-        (float)Math.Acos(GameMath.Clamp(a[0] * b[0] + a[1] * b[1] + a[2] * b[2], -1f, 1f));
+    /// <summary>
+    /// Sum of all edge arcs in radians, the length that trace progress 0..1 is spread over.
+    /// Edges without a great circle add nothing.
+    /// </summary>
+    private static double SumEdgeArcs(ConstellationDef def)
+    {
+        double total = 0;
+        foreach (int[] edge in def.Edges)
+        {
+            TryGetEdgeArc(def, edge, out float angle, out _, out _, out _);
+            total += angle;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Measures the great circle an edge follows: its arc in radians and the unit normal of
+    /// its plane. Returns false, with the arc and the normal zero, when the endpoints
+    /// coincide or lie opposite each other, because no single great circle joins them then.
+    /// </summary>
+    private static bool TryGetEdgeArc(ConstellationDef def, int[] edge, out float angle,
+                                      out float normalX, out float normalY, out float normalZ)
+    {
+        float[] a = def.Stars[edge[0]].Dir, b = def.Stars[edge[1]].Dir;
+        normalX = a[1] * b[2] - a[2] * b[1];
+        normalY = a[2] * b[0] - a[0] * b[2];
+        normalZ = a[0] * b[1] - a[1] * b[0];
+        float len = MathF.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+
+        // For unit directions this length is sin(angle), so one cutoff catches both the
+        // coincident and the antipodal case.
+        if (len < 1e-5f)
+        {
+            angle = 0f;
+            normalX = normalY = normalZ = 0f;
+            return false;
+        }
+
+        // Atan2 of sine and cosine stays accurate near 0 and 180 degrees, where an arccosine of
+        // the dot product alone would round to exactly 0 or pi.
+        angle = MathF.Atan2(len, a[0] * b[0] + a[1] * b[1] + a[2] * b[2]);
+        normalX /= len; normalY /= len; normalZ /= len;
+        return true;
+    }
 
     private static void TangentBasis(float nx, float ny, float nz,
                                      out float ux, out float uy, out float uz,
